The background capture component subscribes to its two callbacks in one place and unsubscribes in two, and each place repeats the same event lines and the same bookkeeping on `isAddRenderFunc`. The pair of camera assignments that ends a capture is also written twice, and `StopCaptureScreen` only forwards to `ResetCaptureScreen`. If one copy changes and another does not, a handler could stay attached or the flag could be wrong. Please make each of these steps exist once, so hooking and unhooking cannot drift apart. Public members, the order of operations and the resulting camera state must stay as they are.

The component relies on two subscriptions while it waits for a captured frame: `OnPreRenderFunc` on the uber component and `OnModifyPostTypeFunc` on the post-effect manager. Whether they are attached is remembered in `isAddRenderFunc`. These three things only make sense together, yet nothing in the code ties them together. `SetCapatureScreenForBg` writes out the two `+=` lines and sets the flag, `StopCapatureScreenForBg` writes out the two `-=` lines and clears it, and `LateUpdate` writes out the same `-=` lines and clears it again.

The weakness is one of maintenance rather than a present fault. Today the copies agree. But if a third callback were needed, someone would have to touch three places, and missing the one in `LateUpdate` would leave a handler attached after the flag says it is gone. The next `SetCapatureScreenForBg` would then see false and subscribe a second time, which is exactly what the flag exists to prevent. The field's comment even has to list which methods clear it, a sign that the knowledge is spread out.

I want one method that attaches and one that detaches, `AddRenderFunc` and `RemoveRenderFunc`, each checking the flag first and returning when there is nothing to do. The names follow the existing flag. With the check inside, a caller cannot forget it, and the flag's comment can simply say that these two methods are the only ones that change it.

A single method taking a bool, in the manner of `SetCaptureScreenState`, is the other shape this code suggests. I decide against it: the two halves share no statement, so it would be an if and an else with unrelated bodies, and a call with a bare true or false reads worse than a verb. Dropping the flag and always unsubscribing before subscribing would also remove some lines, but the flag probably has other readers, and it would alter how the events are touched, which this cleanup should not do.

The camera has the same kind of repetition on a smaller scale. Both the stop path and `LateUpdate` set `CameraForceEnabled` to false and then assign `CameraEnabled`, true in the first case and false in the second. I put that pair in `ReleaseForcedCamera` with the final enabled value as its parameter. The order matters to me here, because these may be properties with side effects in the camera class; the force flag is cleared first in both places now, and it stays first.

`StopCaptureScreen` is a method whose whole body is a call to `ResetCaptureScreen`. It has one use, in the else branch of `SetCaptureScreenState`, so that branch can call `ResetCaptureScreen` directly. It still runs before `CheckPostUsage` is told that `CaptureScreen` is no longer used, so that sequence is untouched. The method is private, so no other class can be calling it.

Take two calls to `SetCapatureScreenForBg` in a row, starting with the flag at false. At present the first call attaches both handlers and sets the flag to true, and the second skips the block, leaving one handler on each event. With the new lines the first call gets past the check in `AddRenderFunc` and does the same, and the second returns at once because the flag is true. Both calls go on to `SetCaptureScreenState(true)` exactly as before.

Now take a finished capture followed by `StopCapatureScreenForBg`. In `LateUpdate` the camera ends with `CameraForceEnabled` false and `CameraEnabled` false, then the handlers come off and the flag becomes false. The later stop call finds the flag false, so it skips the unhooking, releases the image and leaves `CameraForceEnabled` false and `CameraEnabled` true. Under the new lines `ReleaseForcedCamera(false)` and `RemoveRenderFunc()` give the first state, and the second `RemoveRenderFunc()` returns early before `ReleaseForcedCamera(true)` gives the second. The one textual difference is that `LateUpdate` now passes through a flag check next to the unsubscribing; since it is meant to get there only while hooked, that check should always let it through.

For the rest of the program nothing moves. The script wrapper calls `SetCapatureScreenForBg` and `StopCapatureScreenForBg` and reads `CaptureScreenRT`, and the post-effect manager obtains the component by its type; all of those names and signatures stay, and the new methods are private. The odd spelling in the public names stays too, since scripts probably depend on it.

If a test is written, it should pin the balance of subscriptions: one handler per event after two starts, none after a completed capture, and none after stopping twice. It should also pin the two final camera states, false and false once the still image is up, false and true after stopping. Those are the points where a future slip in the shared methods would show, and they hold equally for the present code.

@@ -28,8 +28,8 @@
 
         private MPostUber _uber;
         /// <summary>
-        /// Keeps the two callbacks from being subscribed twice; LateUpdate and
-        /// StopCapatureScreenForBg clear it when they unhook.
+        /// Keeps the two callbacks from being subscribed twice; only AddRenderFunc and
+        /// RemoveRenderFunc change it.
         /// </summary>
         private bool isAddRenderFunc = false;
         private RawImage _rawImage;
@@ -56,12 +56,7 @@
             // (44, 0) makes it 88 units wider than the parent and equally tall.
             _rawImage.rectTransform.offsetMax = new Vector2(SpecialDeviceInfo.SafeArea.x, SpecialDeviceInfo.SafeArea.y);
             _rawImage.rectTransform.offsetMin = new Vector2(-SpecialDeviceInfo.SafeArea.x, -SpecialDeviceInfo.SafeArea.y);
-            if (!isAddRenderFunc)
-            {
-                _uber.OnPreRenderFunc += onPreRenderFunc;
-                MSingleton<MPostEffectMgr>.singleton.OnModifyPostTypeFunc += onModifyPostType;
-                isAddRenderFunc = true;
-            }
+            AddRenderFunc();
             SetCaptureScreenState(true);
         }
 
@@ -76,16 +71,10 @@
                 return;
             }
             SetCaptureScreenState(false);
-            if (isAddRenderFunc)
-            {
-                _uber.OnPreRenderFunc -= onPreRenderFunc;
-                MSingleton<MPostEffectMgr>.singleton.OnModifyPostTypeFunc -= onModifyPostType;
-                isAddRenderFunc = false;
-            }
+            RemoveRenderFunc();
             ReleaseRawImg();
             // Undoes the camera changes made by BeginCaptureScreen and LateUpdate.
-            MSingleton<MScene>.singleton.GameCamera.CameraForceEnabled = false;
-            MSingleton<MScene>.singleton.GameCamera.CameraEnabled = true;
+            ReleaseForcedCamera(true);
         }
 
 
@@ -98,7 +87,7 @@
             }
             else
             {
-                StopCaptureScreen();
+                ResetCaptureScreen();
                 MSingleton<MPostEffectMgr>.singleton.CheckPostUsage(PostEnableMask.CaptureScreen, false);
             }
         }
@@ -117,9 +106,33 @@
             ReleaseCaptureScreenRT();
         }
 
-        private void StopCaptureScreen()
-        {
-            ResetCaptureScreen();
+        private void AddRenderFunc()
+        {
+            if (isAddRenderFunc)
+            {
+                return;
+            }
+            _uber.OnPreRenderFunc += onPreRenderFunc;
+            MSingleton<MPostEffectMgr>.singleton.OnModifyPostTypeFunc += onModifyPostType;
+            isAddRenderFunc = true;
+        }
+
+        private void RemoveRenderFunc()
+        {
+            if (!isAddRenderFunc)
+            {
+                return;
+            }
+            _uber.OnPreRenderFunc -= onPreRenderFunc;
+            MSingleton<MPostEffectMgr>.singleton.OnModifyPostTypeFunc -= onModifyPostType;
+            isAddRenderFunc = false;
+        }
+
+        private void ReleaseForcedCamera(bool cameraEnabled)
+        {
+            // The force flag is cleared before the camera gets its final state.
+            MSingleton<MScene>.singleton.GameCamera.CameraForceEnabled = false;
+            MSingleton<MScene>.singleton.GameCamera.CameraEnabled = cameraEnabled;
         }
 
         private bool IsCaptureScreenState()
@@ -183,11 +196,8 @@
                     MLuaCommonHelper.SetActiveEx(_rawImage.gameObject, true);
                     // The texture is kept after unhooking so the image keeps showing it until
                     // StopCapatureScreenForBg releases it.
-                    MSingleton<MScene>.singleton.GameCamera.CameraForceEnabled = false;
-                    MSingleton<MScene>.singleton.GameCamera.CameraEnabled = false;
-                    _uber.OnPreRenderFunc -= onPreRenderFunc;
-                    MSingleton<MPostEffectMgr>.singleton.OnModifyPostTypeFunc -= onModifyPostType;
-                    isAddRenderFunc = false;
+                    ReleaseForcedCamera(false);
+                    RemoveRenderFunc();
                 }
             }
         }
